The clear-group shown and visibility analytics messages can only be produced from the app's own event objects. Code that already holds the protobuf source or visibility value has no way to get the matching message without first finding an app event that converts back to that value. Let callers build those two messages directly from the protobuf values, with the same message shape as today. Existing event serialization must give the same messages as before, and icon changes are out of scope.

The shown serializer takes a ClearGroupShownEvent, and the visibility serializer takes a ClearGroupGroupChangeVisibilityEvent. Each reads one value from its event, runs it through ToProto, and places the result in a freshly created message inside the callback given to ProtoEventExtensions.Build. The conversion and the message construction are fused, so the only way in is through the app-side event. A caller whose value is already in protobuf form needs only the second half, and nothing offers it separately.

Both messages carry a single enum value, which makes the split natural: one method per message that accepts the protobuf enum and builds the Event. I call them SerializeClearGroupShown and SerializeClearGroupVisibilityChange. The existing Serialize overloads then shrink to converting the value and handing it on. That keeps the message shape in one place, so the two routes cannot drift apart, which they could if I copied the object initializers into new methods and left the old ones alone.

I considered making the new methods further Serialize extensions on the enum types. That would make Serialize appear on every bare source or visibility value, and a call such as source.Serialize() would not say that a clear-group event comes out. Plain static methods with full names read better at the call site and leave the existing overload set untouched. The icon change stays on its event-only route, because the need here concerns only the two messages that hold one enum value each.

Take a shown event whose Source converts to the protobuf value with number 1. Under the present lines, Serialize yields an Event whose Shown.Source is that value. Under the new lines the same call converts it first, passes it to SerializeClearGroupShown, and ends with the same Shown.Source. Now take the bare value (ProtoEarlyClearShownSource)1. Today no method here accepts it, so the call cannot be written; afterwards SerializeClearGroupShown returns an Event with Shown.Source equal to it. Visibility works alike, with the value landing in Group.ChangeVisibility.Visibility.

One detail shifts: ToProto now runs before Build is called instead of inside its callback. Build probably invokes the callback once, straight away, in which case the result is the same and a failing conversion still reaches the caller. It is worth checking that Build does not swallow exceptions or skip the callback under some setting. The new methods do not validate the enum number; they copy what they are given, just as the present initializers copy whatever ToProto returns. The header comment also has to change, since it says that each Serialize overload passes Build a callback itself, which stops being true for these two.

A test should pin down that an event and its converted value give equal Shown content, and the same for visibility changes. It should compare the ClearGroups part and not the whole Event, because Build may fill in other fields that differ between calls. A further check that the visibility route sets ChangeVisibility inside Group, with the exact enum value passed in, would guard against the two new methods being wired to the wrong message.

@@ -1,9 +1,10 @@
 /*
  * Converts clear-group analytics events into protobuf Event messages for the UI clear-groups
- * branch. Each Serialize overload passes ProtoEventExtensions.Build a callback that fills one
- * field of the ClearGroups message reached through e.UI().ClearGroups(), and returns whatever
- * Build produces. The shown, visibility and icon events copy their values across through ToProto
- * conversions. The create and delete events only record that the action happened.
+ * branch. Each event is built by passing ProtoEventExtensions.Build a callback that fills one
+ * field of the ClearGroups message reached through e.UI().ClearGroups(); the methods return
+ * whatever Build produces. The shown, visibility and icon events copy their values across through
+ * ToProto conversions. The create and delete events only record that the action happened. The
+ * shown and visibility messages can also be built from values that are already protobuf enums.
  */
 using Pro.SerializationInterop.RVProtoData.Analytics;
 using static Pro.SerializationInterop.RVProtoData.Analytics.UI.Types;
@@ -16,10 +17,17 @@
     public static class ProtoClearGroupEventExtensions
     {
         public static Event Serialize(this ClearGroupShownEvent @event) =>
+            SerializeClearGroupShown(@event.Source.ToProto());
+
+        /// <summary>
+        /// Builds the same Shown message as the ClearGroupShownEvent overload, for callers that
+        /// already hold the protobuf source value. The value is copied as it is.
+        /// </summary>
+        public static Event SerializeClearGroupShown(ProtoEarlyClearShownSource source) =>
             ProtoEventExtensions.Build(e =>
                 e.UI().ClearGroups().Shown = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ClearGroups.Types.Shown
                 {
-                    Source = @event.Source.ToProto()
+                    Source = source
                 });
 
         /// <summary>
@@ -34,11 +42,18 @@
         /// Visibility changes and icon changes both assign the Group field, each with a new Group
         /// that has only one of ChangeVisibility or ChangeIcon set.
         /// </summary>
-        public static Event Serialize(this ClearGroupGroupChangeVisibilityEvent @event) => ProtoEventExtensions.Build(e => e.UI().ClearGroups().Group = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ClearGroups.Types.Group
+        public static Event Serialize(this ClearGroupGroupChangeVisibilityEvent @event) =>
+            SerializeClearGroupVisibilityChange(@event.Type.ToProto());
+
+        /// <summary>
+        /// Builds the same Group message as the ClearGroupGroupChangeVisibilityEvent overload, for
+        /// callers that already hold the protobuf visibility value. The value is copied as it is.
+        /// </summary>
+        public static Event SerializeClearGroupVisibilityChange(ProtoEarlyClearChangeVisibilityType visibility) => ProtoEventExtensions.Build(e => e.UI().ClearGroups().Group = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ClearGroups.Types.Group
         {
             ChangeVisibility = new Pro.SerializationInterop.RVProtoData.Analytics.UI.Types.ClearGroups.Types.Group.Types.ChangeVisibility
             {
-                Visibility = @event.Type.ToProto()
+                Visibility = visibility
             }
         });
 
